Clean up how the navigation buttons on the timeline's control bar are set up. Every button that toggles a module view repeats the same packing and click wiring, and only the view type differs. The modules menu button also buries its whole click behaviour, with a nested close handler, in the middle of the layout code. This makes the bar hard to scan, and a change to how toggling works has to be repeated for each button. Write the shared behaviour once and keep button order, icons, tooltips, click results and menu highlighting exactly as they are.

The code that fills the control bar treats each module button the same way. It creates the button, calls `_controlBar.PackStart(button)`, then attaches a `Clicked` handler whose single statement fetches a view from `ModuleHost` and shows it with `new ViewRequest(ViewOpenMode.Toggle)`. That sequence appears seven times, for `Search`, `Maps`, `RssReader`, `VoiceAssistant`, `Weather`, `ImageViewer` and `VideoPlayer`. The only thing that varies in the wiring is the type argument to `Get`.

The cost is mostly in reading and in later changes. The comment saying that each button toggles its module view sits on the `Search` block, yet it describes a rule that all seven blocks have to follow by hand. If the open mode ever needs to change, seven places must agree, and a block that misses the change still compiles and looks normal. Nothing is broken today; the weakness is that one rule is spelled out seven times.

The modules menu button has a different problem. Its click handler is written inline: it creates the menu, checks `Platform.LocksMenuButtonBackground`, locks the button background, and attaches a second handler to `menu.Closed`. That puts a lambda inside an `if` inside another lambda, in a method whose job is to say what goes on the bar. It belongs in the same cleanup, because with only the toggles tidied this would be the one block still mixing layout with behaviour.

For the toggles I want one private method, `_PackToggleButton`, that takes the finished `NavigationButton` and an `Action<ViewRequest>`. It packs the button and subscribes a handler that builds the toggle request and passes it to the delegate. Each call site then says only which view it opens, for example `request => ModuleHost.Get<Views.Maps>().Show(request)`. The open mode is written once, and the explanation of what a click does moves to the method it describes.

A generic method with the view type as its parameter would make the calls shorter still. I am not taking that route, because it depends on the constraints of `ModuleHost.Get` and on all the views sharing a type that declares `Show`. That is probably the case, but it would have to be checked, and a wrong guess does not compile. With a delegate, each lambda contains the same concrete call that works today, so no assumption about the view types is needed.

One detail deserves care: when the view is looked up. Today `ModuleHost.Get<Views.Maps>()` runs inside the handler, so it happens on the click and not while the bar is being built. Passing `ModuleHost.Get<Views.Maps>().Show` as a method group would look neater, but it would evaluate `Get` straight away and could create all the views up front. The lambda keeps the lookup at click time. The `ViewRequest` is likewise built inside the handler, so every click still gets its own request instead of sharing one instance.

Take a click on the `Maps` button as an example. Under the present lines the handler calls `ModuleHost.Get<Views.Maps>()` and then `Show` with a new request whose mode is `ViewOpenMode.Toggle`. Under the new lines the handler builds the same request with the same mode and hands it to the lambda, which makes the same `Get` and `Show` calls. The request is now constructed just before the lookup instead of just after it, which matters only if constructing it has side effects, and for a plain request object that is improbable.

I leave the button creation as it is. The icon and text arguments stay untouched at each call site, so there is no risk of disturbing a resource name, and the `button` variable is still reassigned from block to block. That reuse is harmless, since none of the toggle handlers reads `button`, and the new method subscribes on its own parameter anyway. Order is preserved too: each button is packed at the point where it was packed before, and the modules button still goes through its own `PackStart` after the seven toggles.

The menu behaviour moves into `_ShowModulesMenu`, which takes the button. It creates the menu first on every platform, then returns early when `Platform.LocksMenuButtonBackground` is false. When that value is true, it sets `BackgroundLocked` to true and attaches a `Closed` handler that sets it back to false. With the property at true, one click gives locked while the menu is open and unlocked once it closes, both before and after. With the property at false, the menu is created and `BackgroundLocked` is never touched, again in both versions.

The present `Closed` handler also sets `menu` to null. That assignment exists only because the lambda captures the variable; nothing reads it afterwards. In the new method the lambda refers only to the button, so the menu is not captured at all and there is no reference to clear. The menu's lifetime is not shortened by this, since the old capture was reachable only through the menu's own `Closed` subscription and did not keep the menu alive from outside.

The new methods are private, and they use the underscore prefix that `_CreateNavigationButton` already has. No public or internal member changes its name or signature, so code elsewhere that uses the canvas has nothing to adapt to. The only type the helper needs beyond those already in these lines is `Action<ViewRequest>`, which comes from `System`, a namespace the file relies on already for `EventArgs`.

A test for this should pin down behaviour, not structure. For each of the seven buttons, a click should reach the matching view exactly once with the mode `ViewOpenMode.Toggle`, and building the bar alone should request no view. A copied line with the wrong view type is the most likely slip here, so pairing each button with its view matters most. For the modules button, the check is that `BackgroundLocked` goes to true and back to false around the menu when the platform locks backgrounds, and stays as it was when it does not.

@@ -115,6 +115,32 @@
             return button;
         }
 
+        /// <summary>
+        /// Packs the button into the control bar and makes each click on it toggle a module view:
+        /// a click opens the view if hidden and closes it if shown.
+        /// </summary>
+        private void _PackToggleButton(NavigationButton button, Action<ViewRequest> show)
+        {
+            _controlBar.PackStart(button);
+            // The request is built, and the view looked up by the callback, only on a click.
+            button.Clicked += (_, _) => show(new ViewRequest(ViewOpenMode.Toggle));
+        }
+
+        /// <summary>
+        /// Creates the modules menu for the button that was clicked.
+        /// </summary>
+        private void _ShowModulesMenu(NavigationButton button)
+        {
+            var menu = ModuleHost.CreateMenu(button);
+            if (!Platform.LocksMenuButtonBackground)
+                return;
+
+            // On platforms that lock menu button backgrounds, the button stays highlighted
+            // until the menu closes.
+            button.BackgroundLocked = true;
+            menu.Closed += (_, _) => button.BackgroundLocked = false;
+        }
+
         private void UpdateControlBar()
         {
             // Builds a new HBox and adds it as a child on every call, so calling this more than
@@ -122,55 +148,25 @@
             _controlBar = new HBox() { Spacing = 0, BackgroundColor = Styles.Background };
             AddChild(_controlBar);
             var button = _CreateNavigationButton(Decode("lW#\u000F&:\u000B\u0007^3\u001BöççõÑ\u0086æÛÜ£®¡÷´\u008E\u0083\u0090\u0090mew7tHJTEm:??", "ÒM-ê\u008B|\u008Fí\u0001ÐKö¹"), Decode("]JA^[/,a\u00024\t\u000E\u001E\u0010îâ\u00A0ÆÿÑÅÝÔë©\u0083»¬", "À\riæ)"));
-            _controlBar.PackStart(button);
-            // Each button toggles its module view: a click opens it if hidden and closes it if
-            // shown.
-            button.Clicked += (_, _) =>
-            {
-                ModuleHost.Get<Views.Search>().Show(new ViewRequest(ViewOpenMode.Toggle));
-            };
+            _PackToggleButton(button, request => ModuleHost.Get<Views.Search>().Show(request));
 
             button = _CreateNavigationButton(nameof(Res.Maps), Decode("±\u0096lenxy\n\u007F[T%+';9M9\u0012\n\u0010êáØþÄÝ", "ÞKqW\u0082Ï"));
-            _controlBar.PackStart(button);
-            button.Clicked += (_, _) =>
-            {
-                ModuleHost.Get<Views.Maps>().Show(new ViewRequest(ViewOpenMode.Toggle));
-            };
+            _PackToggleButton(button, request => ModuleHost.Get<Views.Maps>().Show(request));
 
             button = _CreateNavigationButton(Decode("~Y]}4,=5L-\u0015\u0004\u0015ñãã´èÅÎÑØ·å\u0086°\u008D\u0082\u0082\u009C\u0092a%TvRPOGXm:??", ")Îv»s{¼ñ"), Decode("ãÈÃØÝ\u00AD®ÿ\u008C¶\u008B\u0088\u0098\u0092mo?K|TBXW\u0010 7?*", "¼«4\u0004\\R\u0013"));
-            _controlBar.PackStart(button);
-            button.Clicked += (_, _) =>
-            {
-                ModuleHost.Get<Views.RssReader>().Show(new ViewRequest(ViewOpenMode.Toggle));
-            };
+            _PackToggleButton(button, request => ModuleHost.Get<Views.RssReader>().Show(request));
 
             button = _CreateNavigationButton(Decode("VauUlDE]\u0014\u0005-<=)\u000B\u001B\\0íæéðï\u008DþØÕÚª¤º¾Ì\u00AD\u0091\u008EÐvcs", "%\u0091\u001E-³5ié3Ö"), nameof(Localization.VoiceAssistant));
-            _controlBar.PackStart(button);
-            button.Clicked += (_, _) =>
-            {
-                ModuleHost.Get<Views.VoiceAssistant>().Show(new ViewRequest(ViewOpenMode.Toggle));
-            };
+            _PackToggleButton(button, request => ModuleHost.Get<Views.VoiceAssistant>().Show(request));
 
             button = _CreateNavigationButton(Decode("n)-\r$<\r\u0005\\=åôåáóÓ\u0084øÕÞ¡¨§õ¶\u0080\u009D\u0092\u0092ocq5uLU\\\u00105\"4", "\u0005\u0083êÆ$"), nameof(Localization.Weather));
-            _controlBar.PackStart(button);
-            button.Clicked += (_, _) =>
-            {
-                ModuleHost.Get<Views.Weather>().Show(new ViewRequest(ViewOpenMode.Toggle));
-            };
+            _PackToggleButton(button, request => ModuleHost.Get<Views.Weather>().Show(request));
 
             button = _CreateNavigationButton(nameof(Res.Image_Viewer), nameof(Localization.ImageViewer));
-            _controlBar.PackStart(button);
-            button.Clicked += (_, _) =>
-            {
-                ModuleHost.Get<Views.ImageViewer>().Show(new ViewRequest(ViewOpenMode.Toggle));
-            };
+            _PackToggleButton(button, request => ModuleHost.Get<Views.ImageViewer>().Show(request));
 
             button = _CreateNavigationButton(Decode("æÑ¥\u0085¼´µ\u008DÄµ\u009Dslzzl\rc\\YX#>z\u000F\u000B\u0004\u0015\u001B\u0017ëé½ÃÄÉÝ\u0098Íª¬", "ôñ\u00AD\u001E¼ê¾"), Decode("EbyvCGT\u0019j,!66\u0008\u0006\nX$áêàÏÉÂÙ", "§¸w.¢j·"));
-            _controlBar.PackStart(button);
-            button.Clicked += (_, _) =>
-            {
-                ModuleHost.Get<Views.VideoPlayer>().Show(new ViewRequest(ViewOpenMode.Toggle));
-            };
+            _PackToggleButton(button, request => ModuleHost.Get<Views.VideoPlayer>().Show(request));
 
             // SingleOrDefault gives null when no default topic has the modules topic name, which
             // leaves out this button, and throws when more than one does.
@@ -178,21 +174,7 @@
             {
                 var igniteButton = _CreateNavigationButton(Decode("ôÏË÷Î¢£¿ö\u009B\u0083\u009E\u009F\u008Flz?QrGJQHl\u000B%#*\n\u0002\0TÀëûÿòÊ\u0085Â×§", "\u0085¨ö{\u0001ö©Ä§"), defaultTopic.Topic);
                 _controlBar.PackStart(igniteButton);
-                igniteButton.Clicked += (_, e) =>
-                {
-                    var menu = ModuleHost.CreateMenu(igniteButton);
-                    // On platforms that lock menu button backgrounds, the button stays highlighted
-                    // until the menu closes.
-                    if (Platform.LocksMenuButtonBackground)
-                    {
-                        igniteButton.BackgroundLocked = true;
-                        menu.Closed += (_, e2) =>
-                        {
-                            igniteButton.BackgroundLocked = false;
-                            menu = null;
-                        };
-                    }
-                };
+                igniteButton.Clicked += (_, _) => _ShowModulesMenu(igniteButton);
             }
             _controlBar.QueueForReallocate();
         }
